The debug menu's unlimited energy buttons flip a setting for either player but show nothing about the result, so a tester who loses count of presses cannot tell whether it is on. Let each player's button carry an optional label showing the current state, while existing scenes keep working unchanged.

SetUnlimitedEnergy inverts the UnlimitedEnergy flag on Player1 for slot 0 and on Player2 for any other slot, and then returns. Despite its name it is a toggle, as its own comment says: two calls restore the original state. Nothing in the method tells the person pressing the button which of the two states they are now in, so one accidental double press leaves them testing with the wrong assumption about energy.

The class already exposes a public Text reference, ToggleAIText, so two more references of the same sort, one per player, fit the way the menu is set up. One shared label would not do, because the two flags are independent and the last press would hide the other player's state. I also prefer reading the property back after the flip over keeping a private copy in the menu: a copy would drift if anything else changed the flag between presses.

With Player1's flag at false, a call with slot 0 sets it to true today and no text changes. Afterwards the same call still sets it to true, and Player1's label reads "Toggle Unlimited Energy On"; a second call gives false and "Toggle Unlimited Energy Off". A call with slot 1, or -1, does the same for Player2 and leaves Player1's label alone.

Scenes that exist now have nothing assigned to the new references, so an unassigned label has to be skipped and the flag must still flip. The label is only written on a press, so until the first one it shows whatever text the scene gives it; the scene text should probably start out matching the initial flag. A test should pin down the On and Off texts over two presses, that each slot touches only its own label, and that a press without labels still flips the flag.

@@ -19,6 +19,12 @@
     public GameObject Content;
     public Text ToggleAIText;
     /// <summary>
+    /// Optional labels showing whether unlimited energy is on for each player. They are written
+    /// on each press of the matching button and may be left unassigned.
+    /// </summary>
+    public Text UnlimitedEnergyTextPlayer1;
+    public Text UnlimitedEnergyTextPlayer2;
+    /// <summary>
     /// Initialised with an empty delegate, so invoking it with no subscribers never hits null.
     /// </summary>
     public event Action OnDebugGUIOpened = () => { };
@@ -82,9 +88,22 @@
     {
         // Flips the flag instead of setting it, so two calls restore the original state.
         if (playerSlot == 0)
+        {
             Level.Instance.Player1.UnlimitedEnergy = !Level.Instance.Player1.UnlimitedEnergy;
-        else
+            ShowUnlimitedEnergyState(UnlimitedEnergyTextPlayer1, Level.Instance.Player1.UnlimitedEnergy);
+        }
+        else
+        {
             Level.Instance.Player2.UnlimitedEnergy = !Level.Instance.Player2.UnlimitedEnergy;
+            ShowUnlimitedEnergyState(UnlimitedEnergyTextPlayer2, Level.Instance.Player2.UnlimitedEnergy);
+        }
+    }
+
+    private void ShowUnlimitedEnergyState(Text label, bool isUnlimited)
+    {
+        // Scenes without a label for this player simply show no state.
+        if (label)
+            label.text = "Toggle Unlimited Energy " + (isUnlimited ? "On" : "Off");
     }
 
     public void OnGive100HeroEnergyToPlayer(int playerSlot)
